The remaining-time label on the first-launch resource download only ever shows minutes and seconds. When the estimate is an hour or longer, the hours vanish, so a player with a long wait sees a time that looks nearly finished. The label should include the hours whenever there is at least one, and estimates under an hour should read exactly as they do now.

The label is built from DOWNLOAD_REMAIN_TIME_HEADER followed by m_DownloadRemainTime.Minutes and m_DownloadRemainTime.Seconds. Those two properties are components of a TimeSpan, each running from 0 to 59, not totals. Anything at or above sixty minutes is carried into the hour component, which the message never reads. The comment above the call even describes this: one hour, five minutes and ten seconds reads as 5 and 10. The estimate itself is right; only its presentation loses information. It also fails in the worst direction, because a slow connection is when the player most needs an honest figure.

I considered replacing Minutes with the truncated TotalMinutes, which would be a smaller change and would give 65分10秒 for that example. It is correct, but for a long wait the player has to divide by sixty, and the label already splits its units for readability. A separate hour part fits that style better. For the hour number I use the truncated TotalHours instead of Hours, because Hours is a component too and wraps at a day. Using it would only move the same mistake to a larger value.

Some values make the difference clear. At 1:05:10 the present lines give 5分10秒 after the header, and the new ones give 1時間5分10秒. At exactly 1:00:00 the present text is 0分0秒, which looks finished, while the new text is 1時間0分0秒. At 25:30:00 the present text is 30分0秒 and the new one is 25時間30分0秒. At 0:12:05 both give 12分5秒, because the hour part is added only when the count is above zero. I leave minutes and seconds without zero padding, since padding would alter the text that short downloads show today.

The formatting goes into a small private static method that takes the TimeSpan, placed beside CalcDownloadRemainTime so that the estimate and its wording sit together. The header stays at the call, so the method returns only the time. The old comment about components stops being true of the label, so it goes, and the reason for using TotalHours is explained where the hours are computed. I expect the value to be non-negative by the time it is displayed, but nothing here depends on that: a negative span gives an hour count of zero or less and falls through to the minutes and seconds text used now.

A test should pin the boundary: 0:59:59 gives 59分59秒 with no hour part, and 1:00:00 gives 1時間0分0秒. A value above twenty-four hours should also be covered, to catch a slip back to Hours. The text becomes a few characters longer for long downloads, so whether the label has room for it still has to be checked in the scene.

@@ -161,11 +161,9 @@
 
                 if ((bool)m_FirstDownloadTime)
                 {
-                    // TimeSpan.Minutes and Seconds are 0 to 59 components, so 1h05m10s reads as 5
-                    // and 10.
+                    // The hour part appears only when at least one hour remains.
                     m_FirstDownloadTime.SetMessage(DOWNLOAD_REMAIN_TIME_HEADER
-                        + m_DownloadRemainTime.Minutes + "分"
-                        + m_DownloadRemainTime.Seconds + "秒");
+                        + MakeDownloadRemainTimeText(m_DownloadRemainTime));
                 }
                 break;
         }
@@ -359,6 +357,29 @@
 
         // The first call returns false so the step is called again.
         return false;
+    }
+
+    /// <summary>
+    /// ダウンロード残り時間の表示文字列を作成
+    /// </summary>
+    private static string MakeDownloadRemainTimeText(TimeSpan remain_time)
+    {
+        // TotalHours is used because the Hours component wraps at 24; 25h30m must read as 25
+        // hours, not 1.
+        int hours = (int)remain_time.TotalHours;
+        string text = string.Empty;
+
+        // Under an hour only minutes and seconds are shown.
+        if (hours > 0)
+        {
+            text += hours + "時間";
+        }
+
+        // Minutes and Seconds are 0 to 59 components, so they hold what is left after the hours.
+        text += remain_time.Minutes + "分";
+        text += remain_time.Seconds + "秒";
+
+        return text;
     }
 
     private void CalcDownloadRemainTime()
